Both watch-column lists can get stuck half built. If anything goes wrong while SorttblWatchColumns or ExporttblWatchColumns is being put together on first read, that read fails, but every later read on the same object quietly returns whatever rows had been added so far. A short sort or export list looks just like a valid one, so columns vanish without explanation. A list should only ever be handed out complete: a failed first read should still raise its error, and the next read should start afresh. Rows, order, numbering and row state must stay as they are.

Each getter checks its own field for null and, inside that check, assigns a brand new empty table to the field before the first row exists. All eleven rows are then created from, numbered against and added to that same field. The field therefore stops being null at the very start of the work, although the null check treats it as the sign that the work is finished.

That is the whole cause of the problem. If an exception leaves the getter anywhere between the assignment and the last AcceptChanges, the field keeps the table in the state it had at that moment. The reader that triggered the build gets the exception, but the next one finds a non-null field, skips the block and receives the unfinished table as if it were the full list.

Nothing in these lines suggests that a build fails in normal use, since the values are fixed strings and a running count. Still, creating a row, adding it and accepting it are all calls into the typed table, and they can throw, for instance if the dataset's schema gains a constraint or a length limit that one of these texts breaks, or if memory runs out. The first of those is a plausible consequence of later work on the dataset, and it would be confusing to diagnose because the evidence disappears after the first read.

Take a failure while the Volume row is being added to the sort list. Under the present lines eight rows are already in the table, from Symbol to Low, numbered 1 to 8. The first read throws. The second read sees a non-null field and gives back those eight rows, with Volume, Percent Change and Divident Rate missing and no error at all. With the new lines the same failure leaves the field null, so the second read builds again from the beginning and either returns all eleven rows or throws again.

A failure on the very first row is the extreme case. Today the export field then holds a table with zero rows, and each later read returns an empty list. Afterwards it holds nothing, and the next read tries again. In both examples the first reader sees exactly the exception it sees now, because I catch nothing.

The lifetime of the object makes this worse. GlobalControler keeps a tblWatchColumns in a field and creates it with the parameterless constructor, so one instance probably serves the application for a long time. A bad list would then stay until that instance is replaced, most likely at a restart.

The remedy I prefer is to build into a local table, _WatchCols, and assign the field once, after the eleventh row is in. The null check then means what it already claims to mean: not null is the same as complete. No cleanup path is needed, because an abandoned local table simply goes out of scope.

I consider wrapping the body in a try block that resets the field to null and rethrows. It would cure the later reads, but the half-filled table would still be in the field while the build runs, and the rule would depend on a handler that someone has to keep in step. A separate completed flag has a similar weakness, as it gives two pieces of state that must agree. Checking that the row count equals eleven is worse still: the comment above the check says later reads include changes callers have made, so a caller who removes a row on purpose would have the list rebuilt underneath them.

Every row currently repeats the same three steps against the field: set ColumnOrderNum from Rows.Count plus one, add, accept. Since each of those statements has to point at the local table anyway, I put them in one small private static method, AddWatchColumn, used by both lists. Being static, it cannot reach the cached fields, so it cannot reintroduce the mistake. The descriptions and field names stay where they are in each getter, which keeps the lists easy to read and free to diverge.

The order inside that method matters. Rows.Count must be read before the add, so that Symbol gets 1 and Divident Rate gets 11, as today. Accepting after each add also stays, so each row ends up Unchanged rather than Added. I could accept once at the end with the same final state, but keeping the present sequence leaves less to argue about. The comments explaining both points move to the method, where the statements now live.

There is a side benefit with overlapping reads. Today a second thread reading during the first build can be given a table that is still growing. With the late assignment it sees either null or a full table. Two threads that both see null may each build a full list, and the later assignment wins, so the two readers could hold different instances. I do not claim the class becomes thread safe, and I add no lock, because the aim here is completeness and the present lines do not lock either.

The two lists must remain independent. Each getter creates its own local table and assigns only its own field, so a failure in one leaves the other untouched, and a change a caller makes to one does not appear in the other. A successful build still keeps its single instance for later reads, so a caller's changes persist as they do now.

A few comments stop being accurate and need mending. Both field summaries say the field is null until the property is first read, which is no longer so when that read fails; they should speak of a read that completes. The remark after the sort block that every read after the first returns the same instance needs the same qualification.

Tests should pin down the ordinary result for both properties: eleven rows, the same descriptions and names in the same sequence, order numbers 1 to 11, every row Unchanged, the same instance on a second read, and different instances for the two lists. The failure path is harder to reach, because the getters create their tables themselves and offer no place to inject a fault. I would not open up the class just for that; a temporary schema constraint in a scratch build can exercise it, and the single assignment after the last row is easy to verify by reading.

@@ -13,11 +13,11 @@
   {
 
     /// <summary>
-    /// Null until SorttblWatchColumns is first read.
+    /// Null until a read of SorttblWatchColumns has built the whole list.
     /// </summary>
     OptionsAppDataSet.tblWatchColumnsDataTable _SorttblWatchColumns;
     /// <summary>
-    /// Null until ExporttblWatchColumns is first read.
+    /// Null until a read of ExporttblWatchColumns has built the whole list.
     /// </summary>
     OptionsAppDataSet.tblWatchColumnsDataTable _ExporttblWatchColumns;
     public OleDbDataAdapter adapter;
@@ -28,6 +28,19 @@
     public tblWatchColumns()
     {
 
+    }
+    /// <summary>
+    /// Numbers a row made by the given table, adds it to that table and accepts it.
+    /// </summary>
+    private static void AddWatchColumn(OptionsAppDataSet.tblWatchColumnsDataTable _WatchCols, OptionsAppDataSet.tblWatchColumnsRow _WatchColRow)
+    {
+      // Rows.Count is read before the add, so the first row gets order 1 and each later row
+      // one more than the row before.
+      _WatchColRow.ColumnOrderNum = _WatchCols.Rows.Count + 1;
+      _WatchCols.AddtblWatchColumnsRow(_WatchColRow);
+      // Accepting after each add leaves every row Unchanged rather than Added, so the finished
+      // list carries no pending changes.
+      _WatchCols.AcceptChanges();
     }
     public OptionsAppDataSet.tblWatchColumnsDataTable SorttblWatchColumns
     {
@@ -37,100 +50,76 @@
         // including any changes callers have made to it.
         if (_SorttblWatchColumns == null)
         {
-          _SorttblWatchColumns = new OptionsAppDataSet.tblWatchColumnsDataTable();
+          OptionsAppDataSet.tblWatchColumnsDataTable _WatchCols = new OptionsAppDataSet.tblWatchColumnsDataTable();
 
           // NewtblWatchColumnsRow gives a detached row with the table's schema; it joins the table
           // only at AddtblWatchColumnsRow.
-          OptionsAppDataSet.tblWatchColumnsRow _WatchColRow = _SorttblWatchColumns.NewtblWatchColumnsRow();
+          OptionsAppDataSet.tblWatchColumnsRow _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Symbol";
           _WatchColRow.ColumnName = "TickerId";
-          // Rows.Count is read before the add, so this first row gets order 1 and each later row
-          // one more than the row before.
-          _WatchColRow.ColumnOrderNum = _SorttblWatchColumns.Rows.Count + 1;
-          _SorttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          // Accepting after each add leaves every row Unchanged rather than Added, so the finished
-          // list carries no pending changes.
-          _SorttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _SorttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Name";
           _WatchColRow.ColumnName = "StockName";
           // Order 2, since one row is already present.
-          _WatchColRow.ColumnOrderNum = _SorttblWatchColumns.Rows.Count + 1;
-          _SorttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _SorttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _SorttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Price Date/Time";
           _WatchColRow.ColumnName = "PriceDate";
           // Order 3.
-          _WatchColRow.ColumnOrderNum = _SorttblWatchColumns.Rows.Count + 1;
-          _SorttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _SorttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _SorttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Price";
           _WatchColRow.ColumnName = "Price";
-          _WatchColRow.ColumnOrderNum = _SorttblWatchColumns.Rows.Count + 1;
-          _SorttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _SorttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _SorttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Change";
           _WatchColRow.ColumnName = "Change";
           // Order 5 for Change.
-          _WatchColRow.ColumnOrderNum = _SorttblWatchColumns.Rows.Count + 1;
-          _SorttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _SorttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _SorttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Open";
           _WatchColRow.ColumnName = "Open";
-          _WatchColRow.ColumnOrderNum = _SorttblWatchColumns.Rows.Count + 1;
-          _SorttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _SorttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _SorttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "High";
           _WatchColRow.ColumnName = "High";
           // Order 7 for High.
-          _WatchColRow.ColumnOrderNum = _SorttblWatchColumns.Rows.Count + 1;
-          _SorttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _SorttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _SorttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Low";
           _WatchColRow.ColumnName = "Low";
-          _WatchColRow.ColumnOrderNum = _SorttblWatchColumns.Rows.Count + 1;
-          _SorttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _SorttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _SorttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Volume";
           _WatchColRow.ColumnName = "Volume";
           // Order 9 for Volume.
-          _WatchColRow.ColumnOrderNum = _SorttblWatchColumns.Rows.Count + 1;
-          _SorttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _SorttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _SorttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Percent Change";
           _WatchColRow.ColumnName = "PctChange";
           // Order 10.
-          _WatchColRow.ColumnOrderNum = _SorttblWatchColumns.Rows.Count + 1;
-          _SorttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _SorttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _SorttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Divident Rate";
           _WatchColRow.ColumnName = "DividentRate";
           // Last row, order 11, which is also the final row count.
-          _WatchColRow.ColumnOrderNum = _SorttblWatchColumns.Rows.Count + 1;
-          _SorttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _SorttblWatchColumns.AcceptChanges();
-
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          // Cached only once complete, so a failed build is started afresh by the next read.
+          _SorttblWatchColumns = _WatchCols;
         }
-        // Every read after the first returns this same instance.
+        // Every read after the first successful one returns this same instance.
         return _SorttblWatchColumns;
       }
 
@@ -143,90 +132,69 @@
         // tables never share rows.
         if (_ExporttblWatchColumns == null)
         {
-          _ExporttblWatchColumns = new OptionsAppDataSet.tblWatchColumnsDataTable();
-
-          OptionsAppDataSet.tblWatchColumnsRow _WatchColRow = _ExporttblWatchColumns.NewtblWatchColumnsRow();
+          OptionsAppDataSet.tblWatchColumnsDataTable _WatchCols = new OptionsAppDataSet.tblWatchColumnsDataTable();
+
+          OptionsAppDataSet.tblWatchColumnsRow _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Symbol";
           _WatchColRow.ColumnName = "TickerId";
           // Numbering works as in the sort list: 1 here, then one more per row.
-          _WatchColRow.ColumnOrderNum = _ExporttblWatchColumns.Rows.Count + 1;
-          _ExporttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          // Accepted at once, as in the sort list, so no row here is pending.
-          _ExporttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _ExporttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Name";
           _WatchColRow.ColumnName = "StockName";
-          _WatchColRow.ColumnOrderNum = _ExporttblWatchColumns.Rows.Count + 1;
-          _ExporttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _ExporttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _ExporttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Price Date/Time";
           _WatchColRow.ColumnName = "PriceDate";
           // Order 3.
-          _WatchColRow.ColumnOrderNum = _ExporttblWatchColumns.Rows.Count + 1;
-          _ExporttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _ExporttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _ExporttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Price";
           _WatchColRow.ColumnName = "Price";
-          _WatchColRow.ColumnOrderNum = _ExporttblWatchColumns.Rows.Count + 1;
-          _ExporttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _ExporttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _ExporttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Change";
           _WatchColRow.ColumnName = "Change";
-          _WatchColRow.ColumnOrderNum = _ExporttblWatchColumns.Rows.Count + 1;
-          _ExporttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _ExporttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _ExporttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Open";
           _WatchColRow.ColumnName = "Open";
           // Order 6 for Open.
-          _WatchColRow.ColumnOrderNum = _ExporttblWatchColumns.Rows.Count + 1;
-          _ExporttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _ExporttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _ExporttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "High";
           _WatchColRow.ColumnName = "High";
-          _WatchColRow.ColumnOrderNum = _ExporttblWatchColumns.Rows.Count + 1;
-          _ExporttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _ExporttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _ExporttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Low";
           _WatchColRow.ColumnName = "Low";
-          _WatchColRow.ColumnOrderNum = _ExporttblWatchColumns.Rows.Count + 1;
-          _ExporttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _ExporttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _ExporttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Volume";
           _WatchColRow.ColumnName = "Volume";
-          _WatchColRow.ColumnOrderNum = _ExporttblWatchColumns.Rows.Count + 1;
-          _ExporttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _ExporttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _ExporttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Percent Change";
           _WatchColRow.ColumnName = "PctChange";
-          _WatchColRow.ColumnOrderNum = _ExporttblWatchColumns.Rows.Count + 1;
-          _ExporttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _ExporttblWatchColumns.AcceptChanges();
-
-          _WatchColRow = _ExporttblWatchColumns.NewtblWatchColumnsRow();
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          _WatchColRow = _WatchCols.NewtblWatchColumnsRow();
           _WatchColRow.ColumnDesc = "Divident Rate";
           _WatchColRow.ColumnName = "DividentRate";
           // Order 11, the last row.
-          _WatchColRow.ColumnOrderNum = _ExporttblWatchColumns.Rows.Count + 1;
-          _ExporttblWatchColumns.AddtblWatchColumnsRow(_WatchColRow);
-          _ExporttblWatchColumns.AcceptChanges();
-
+          AddWatchColumn(_WatchCols, _WatchColRow);
+
+          // Cached only once complete, as in the sort list.
+          _ExporttblWatchColumns = _WatchCols;
 
         }
         // The cached instance is returned on every later read.
